A filtered export reply starts with the length of its data block. When the reply holds fewer data bytes than that length announces, reading the export data hands back whatever arrived, with no sign that anything is missing. A fiscal export assembled from such blocks can end up with a hole in it that nobody notices. Reading the export data of a reply that falls short should fail with an invalid-data error stating the announced and the received number of bytes. Complete replies, empty blocks and replies with surplus trailing bytes must give the same result as now.

ExportData today skips the two length bytes of ByteArray, takes up to ExportDataLength bytes and turns them into an array. Take does not complain when the source runs out, so the announced length only works as an upper limit. The comment above the property even says so: a shorter ByteArray simply yields fewer bytes. The one piece of information that could reveal a cut-off reply is read and then never compared with what came out.

That matters because of what the data is. The polls of one export are probably appended to each other by the caller, so a block that lacks its tail is followed directly by the next block. The result is a damaged export, and the place where it went wrong is no longer recognisable. A caller could compare ExportData.Length with ExportDataLength itself, but nothing prompts it to, and the rule belongs to the reply format, which this class already interprets.

I put the check in the ExportData getter and not in the Response constructor. GetResponseType only wraps the payload, and the reply may belong to a poll that ended with a status such as FilteredExportNoNewDataKeepPolling, where there is probably no block at all. Throwing while the object is being built could then hide the status behind a parsing error. In the getter, only code that actually wants the data meets the failure, and ExportDataLength stays readable on a short reply, which helps when diagnosing one.

For the error I use InvalidDataException from System.IO, which needs that namespace imported. EndOfStreamException is the near alternative, but it derives from IOException, and code that handles transport failures might catch it and simply poll again. Whether a repeated poll returns the same block or the next one is not something I can assume, so the error should not look like an ordinary connection problem. The message carries both counts.

Take a reply whose length field reads 512 but which is followed by only 300 bytes. At present ExportData returns a 300-byte array as if all were well. Afterwards the same read throws, naming 512 announced and 300 received. With a length of 4 followed by AA BB CC DD, both versions return exactly those four bytes.

The comparison is strictly "fewer than announced". A length of 0 gives an empty array and passes, since 0 is not less than 0. Surplus bytes after the block are cut off by Take as before, so a length of 4 followed by six bytes still gives the first four; the device may pad, and I have no ground to reject that. A payload too short for the length field itself is a different matter: ExportDataLength is evaluated first, now as before, so whatever GetShortFromByteArray does there continues to apply.

I count the bytes on the copied array and not on ByteArray, so the check covers precisely what the caller would receive and the array is built only once per read. The offset 2 gets a name, LengthFieldSize, private to Response. The remark about a shorter ByteArray becomes false and has to be rewritten, and the header and the comment on GetResponseType should say when a short reply is refused.

Tests should pin down a complete block, a zero length, surplus trailing bytes, a block one byte short and a length with no data after it. They should also show that constructing the Response from a short payload does not throw. A length field of 01 01 reads as 257 in either byte order, which keeps such a test independent of that detail. It still has to be checked that the code driving the export lets this exception end the export and does not swallow it.

@@ -1,9 +1,11 @@
 /*
  * Polls a filtered export that is in progress, under code 0xA100, and parses each reply into a
  * length-prefixed block of export data. It has no payload override, so TseCmdBase formats the
- * request.
+ * request. A reply with fewer data bytes than its length announces is refused when the data is
+ * read, so that an export cannot lose bytes unnoticed.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Swissbit.Commands
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the nested Response, whose properties read from the inherited ByteArray.
+        /// Returns the nested Response, whose properties read from the inherited ByteArray. The
+        /// block is not checked here: a short reply is refused only when ExportData is read.
         /// </summary>
         public override TseCommandResponse GetResponseType(byte[] payload)
         {
@@ -49,6 +52,11 @@
 
         public class Response : TseCommandResponse
         {
+            /// <summary>
+            /// Size in bytes of the length field in front of the export data.
+            /// </summary>
+            private const int LengthFieldSize = 2;
+
             public Response(byte[] payload) : base(payload)
             {
             }
@@ -59,10 +67,28 @@
             /// </summary>
             public ushort ExportDataLength => GetShortFromByteArray(0, false);
             /// <summary>
-            /// Takes the bytes after the two-byte length, up to ExportDataLength. A shorter
-            /// ByteArray simply yields fewer bytes.
+            /// Takes the bytes after the two-byte length, exactly ExportDataLength of them. Any
+            /// bytes beyond that are ignored.
             /// </summary>
-            public byte[] ExportData => ByteArray.Skip(2).Take(Convert.ToInt32(ExportDataLength)).ToArray();
+            /// <exception cref="InvalidDataException">
+            /// ByteArray holds fewer data bytes than ExportDataLength announces.
+            /// </exception>
+            public byte[] ExportData
+            {
+                get
+                {
+                    int announcedLength = Convert.ToInt32(ExportDataLength);
+                    byte[] data = ByteArray.Skip(LengthFieldSize).Take(announcedLength).ToArray();
+
+                    if (data.Length < announcedLength)
+                    {
+                        throw new InvalidDataException(
+                            $"Filtered export reply is incomplete: {announcedLength} bytes announced, {data.Length} bytes received.");
+                    }
+
+                    return data;
+                }
+            }
         }
     }
 }
